When an app's access token is still linked to a mailing list that has since been deleted, the member API misbehaves. Adding a member hands a missing list on to the mailing service and probably fails with an unhelpful crash. Listing members quietly reports an empty list. Both calls should instead refuse the token clearly and in the same way, as they already do for a token with no list at all.

Both public methods first resolve the token's link through GetLink, which throws UnauthorizedAccessException when MailingListApiService finds no link. After that, though, nothing checks that the linked list still exists. AddMember fetches the MailingListEntity by link.FkMailingList and passes the result straight to MailingService.AddMember. If the list row is gone, FetchEntity probably returns null, and the service then probably dereferences it. Members never loads the list at all. It only filters MailingMemberFields.FkMailinglist on the stored id, so a stale link yields an empty result that looks exactly like a real list with no members.

The root cause is that "the token is linked" is treated as if it meant "the token's list exists". A stale link is really the same situation as a missing link, because the token cannot be used for any list. So the natural fix is to fail the same way GetLink does: throw UnauthorizedAccessException, with a message that says the linked list no longer exists. Reusing that exception type keeps whatever mapping the API layer already has for an unusable token, so callers need no new error handling.

I put the lookup in one private helper, GetMailingList. It fetches the entity by link.FkMailingList and throws when nothing comes back. AddMember uses it in place of its bare FetchEntity call, so MailingService.AddMember never receives a missing list. Members calls it right after GetLink and ignores the result, because it only needs the check. The query still filters on link.FkMailingList, as before. I considered folding the fetch into GetLink itself, but then Members would load the entity anyway and AddMember would need it returned through an extra parameter. A separate helper keeps GetLink's job unchanged and reads plainly at both call sites.

An example: link.FkMailingList is 42 and list 42 has been deleted. Under the present lines, AddMember passes null into MailingService.AddMember, and Members runs its query and returns an empty List<MailinglistMemberModel>. Under the new lines, both throw UnauthorizedAccessException("The access token is linked to a mailing list that no longer exists") before any member is written or read. When list 42 exists, both methods behave as before. AddMember does the same single fetch it did already. Members does one extra primary-key lookup and then runs the same query.

Tests should pin down both outcomes. With a token linked to a deleted list, both endpoints must be refused the same way as a token with no link. With a healthy link, adding a member and listing members must keep their current results. The Members doc comment should also mention the new refusal, so the documented contract stays accurate.

@@ -30,17 +30,19 @@
         {
             using var entityHelper = EntityHelper.Create();
             var link = GetLink(requestContext, entityHelper, token);
-            var mailingList = entityHelper.FetchEntity<MailingListEntity>(MailingListFields.Id == link.FkMailingList);
+            var mailingList = GetMailingList(entityHelper, link);
             return MailingService.AddMember(requestContext, entityHelper, mailingList, "API " + link.AppDescription, model);
         }
 
         /// <summary>
         /// All members of the token's list, with their tags.
+        /// A token whose linked list no longer exists is refused as unauthorized.
         /// </summary>
         public List<MailinglistMemberModel> Members(CmsRequestContext requestContext, AppAccessTokenModel token)
         {
             using var entityHelper = EntityHelper.Create();
             var link = GetLink(requestContext, entityHelper, token);
+            GetMailingList(entityHelper, link);
             var projector = EntityProjector<MailinglistMemberModel>.CreateFromModel();
             var query = new Query()
                 .SetTable(MailingMemberFields.Table)
@@ -61,5 +63,15 @@
             return MailingListApiService.GetMailingAppToken(requestContext, entityHelper, token)
                 ?? throw new UnauthorizedAccessException("The access token is not linked to a mailing list");
         }
+
+        /// <summary>
+        /// The list the link points to. A link to a list that no longer exists is refused as unauthorized,
+        /// the same as a token without a link.
+        /// </summary>
+        private MailingListEntity GetMailingList(EntityHelper entityHelper, MailingListApiModel link)
+        {
+            return entityHelper.FetchEntity<MailingListEntity>(MailingListFields.Id == link.FkMailingList)
+                ?? throw new UnauthorizedAccessException("The access token is linked to a mailing list that no longer exists");
+        }
     }
 }
